When reading a PrepareComplete event fails partway, the event is left holding a mixture: values decoded before the failure replace the old ones, while the rest stay as they were. An event that already held a complete message can then show a new session beside old devices. A read should either take effect as a whole or leave all five values as they were before it started. A failed read must still mark the event Failed and pass the exception on. The wire format, the public properties and both constructors must keep working as they do today.

ParseBinaryStream decodes straight into the fields of the live event. The status goes into e_status, then Globals.UnPack fills s_session and a_clientId, then e_currentState is set, and finally a_devices. Each of these takes effect the moment it is read, so the event changes in five steps while the outcome of the whole read is still unknown.

The catch block deals with only one part of a failure. It sets Parsed to Failed and rethrows, which is right, but it does nothing about the fields already overwritten. The comment there even says that fields read before the failure keep their new values. So the present behaviour is known and written down, yet it leaves an object that matches no message that was ever sent.

The simplest example is a default event. Its status and state are None, and its session, client id and devices are fresh empty objects. Suppose the stream carries a status other than None and a good session, then ends inside the client id. Under the present lines Status already shows the new status and Session the new object, CurrentState is still None and Devices is still empty. Under the new lines all five are exactly what the constructor put there, and Parsed is Failed in both cases.

The worse example is an event that has already been filled. Say it holds client id "A" with two devices, and a second read brings client id "B" but breaks off inside the device array. Today ClientId gives "B" along with B's status, session and state, while the devices are either still A's two or whatever UnPack had assigned before it threw. Afterwards ClientId gives "A" and Devices gives A's two devices. That mix is the one I most want to rule out, because each value looks plausible by itself.

The cure is to decode everything first and store it only once the last value has been read. The lightest form would be five locals in ParseBinaryStream followed by five assignments. That would handle a failed read, but the event's state would still be five loose fields whose belonging together is only a convention, and the next person to touch the parser could easily go back to storing as they read.

I prefer to make the set of values a thing of its own. A small private nested class, MessageBody, holds the five fields under their present names, and the event keeps a single reference, o_body. Parsing builds a new MessageBody and assigns that reference. There is then one store, it happens after every read has succeeded, and no intermediate state exists on the event for a failure to expose.

It also puts the two halves of the wire format next to each other. The order of status, session, client id, state and devices is currently spelled out in the write method and again in the read method, with a warning that changing it breaks parsing. With WriteTo and ReadFrom side by side in the class that declares the fields, a mismatch between them is much easier to notice. It also gets rid of the lines where two read statements share one line and need a comment to say so.

The format must not move at all. WriteTo makes the same WriteEnum and ToBinaryStream calls in the same sequence, and ReadFrom makes the same ReadEnum and UnPack calls in the same sequence with the same declared types, so the same overloads should be picked. UnPack takes its target as an out argument, so it cannot depend on what a field held before, and handing it a local in place of a field is safe.

The constructors keep their meaning. The default one still supplies None for both enums and a new SessionInfo, TStringA and TArray, so a default event can still be serialized. The other passes its arguments on, and MessageBody stores them without copying, so a caller who holds on to a session or an array object still shares it with the event. I give MessageBody only the constructor that takes all five values, because a parameterless one would invite half-filled bodies and would allocate empty objects that parsing throws away.

The properties become reads and writes through o_body. Devices keeps its conversion in both directions, so each get still converts from the TArray and each set converts back. Setters change the current body in place, as they change the fields now. Since no two events are ever given the same body, that cannot leak from one event to another. The client handler gets this event through an as cast to PrepareComplete_Event, and neither the type nor its public members change, so that keeps compiling and behaving as before.

Some things I leave alone on purpose. A failed read still consumes whatever it consumed from the reader; restoring the event's values does not rewind the stream, and the exception still tells the caller that the position is not to be trusted. The count argument stays unused, because checking it would be a new rule about what counts as a valid message, and that is a separate question. The set of exceptions does not change either, since nothing is caught or wrapped that was not before.

I do not want to claim more than this gives. Someone who reads Status, and then reads Devices after a successful parse has happened in between, can still see values from two messages, because those are two separate property reads. Making that safe would need a different public surface. What the single store guarantees is narrower: a read that throws changes none of the five values. One thing still to be checked is whether the base class looks at the event's private fields by reflection, for instance for display; the properties are the likelier source, and they are unchanged.

The tests should pin the failure case first. Fill an event, serialize a second one with different values, and cut the bytes off inside each of the five parts in turn. Every cut that makes the read throw should leave all five properties at the first event's values, with Parsed equal to Failed and the exception reaching the caller. Session and ClientId can be compared by reference there, since the old objects should still be in place. Devices has to be compared by content, because each get converts.

The other tests guard what must not move. A full round trip should give back the same five values with Parsed at Complete, and a second successful read into the same event should replace all of them. A default event should still serialize, and the bytes for a fixed event should match a stored sample, so that a change in field order fails loudly. Last, the comment in the catch block has to be rewritten, because its statement that earlier fields keep their new values will no longer be true.

@@ -16,13 +16,61 @@
 
    #region Declarations
    /// <summary>
+   /// One complete set of event values.
    /// Field order matches the wire order: status, session, client id, state, devices.
    /// </summary>
-   PrepareStatus e_status;
-   SessionInfo s_session;
-   TStringA a_clientId;
-   StateId e_currentState;
-   TArray<DeviceHandlerInfo> a_devices;
+   private class MessageBody {
+      public PrepareStatus e_status;
+      public SessionInfo s_session;
+      public TStringA a_clientId;
+      public StateId e_currentState;
+      public TArray<DeviceHandlerInfo> a_devices;
+
+      /// <summary>
+      /// The given objects are stored as passed, with no copy made.
+      /// </summary>
+      public MessageBody(PrepareStatus status, SessionInfo session, TStringA clientId, StateId currentState, TArray<DeviceHandlerInfo> devices) {
+         e_status = status;
+         s_session = session;
+         a_clientId = clientId;
+         e_currentState = currentState;
+         a_devices = devices;
+      }
+
+      /// <summary>
+      /// Writes the values in wire order. ReadFrom must read them in the same order.
+      /// </summary>
+      public void WriteTo(BinaryWriter writer) {
+         // The enums are written through WriteEnum, and the other fields serialize themselves.
+         Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<PrepareStatus>(e_status, writer);
+         s_session.ToBinaryStream(writer);
+         a_clientId.ToBinaryStream(writer);
+         Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<StateId>(e_currentState, writer);
+         a_devices.ToBinaryStream(writer);
+      }
+
+      /// <summary>
+      /// Reads a complete set of values in wire order. Nothing is returned unless every value
+      /// was read.
+      /// </summary>
+      public static MessageBody ReadFrom(BinaryReader reader) {
+         SessionInfo session;
+         TStringA clientId;
+         TArray<DeviceHandlerInfo> devices;
+
+         PrepareStatus status = (PrepareStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PrepareStatus>(reader);
+         Globals.UnPack(reader, out session);
+         Globals.UnPack(reader, out clientId);
+         StateId currentState = (StateId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+         Globals.UnPack(reader, out devices);
+         return new MessageBody(status, session, clientId, currentState, devices);
+      }
+   }
+
+   /// <summary>
+   /// The current values of this event. Parsing replaces the whole body at once.
+   /// </summary>
+   MessageBody o_body;
    #endregion
 
    #region Id
@@ -33,22 +81,14 @@
    public PrepareComplete_Event() { 
       // Both enum fields start at None, and each object field starts as a fresh empty value, so a
       // default event serializes.
-      e_status = PrepareStatus.None;
-      s_session = new SessionInfo();
-      a_clientId = new TStringA();
-      e_currentState = StateId.None;
-      a_devices = new TArray<DeviceHandlerInfo>();
+      o_body = new MessageBody(PrepareStatus.None, new SessionInfo(), new TStringA(), StateId.None, new TArray<DeviceHandlerInfo>());
    }
 
    /// <summary>
    /// The given objects are stored as passed, with no copy made.
    /// </summary>
    public PrepareComplete_Event(PrepareStatus status, SessionInfo session, TStringA clientId, StateId currentState, TArray<DeviceHandlerInfo> devices) { 
-      e_status = status;
-      s_session = session;
-      a_clientId = clientId;
-      e_currentState = currentState;
-      a_devices = devices;
+      o_body = new MessageBody(status, session, clientId, currentState, devices);
    }
    #endregion
    
@@ -57,32 +97,32 @@
    /// The Status property gets/sets the value of the PrepareStatus field, e_status.
    /// </summary>
    public PrepareStatus Status {
-      get { return e_status; }
-      set { e_status = value; }
+      get { return o_body.e_status; }
+      set { o_body.e_status = value; }
    }
 
    /// <summary>
    /// The Session property gets/sets the value of the SessionInfo field, s_session.
    /// </summary>
    public SessionInfo Session {
-      get { return s_session; }
-      set { s_session = value; }
+      get { return o_body.s_session; }
+      set { o_body.s_session = value; }
    }
 
    /// <summary>
    /// The ClientId property gets/sets the value of the TStringA field, a_clientId.
    /// </summary>
    public TStringA ClientId {
-      get { return a_clientId; }
-      set { a_clientId = value; }
+      get { return o_body.a_clientId; }
+      set { o_body.a_clientId = value; }
    }
 
    /// <summary>
    /// The CurrentState property gets/sets the value of the StateId field, e_currentState.
    /// </summary>
    public StateId CurrentState {
-      get { return e_currentState; }
-      set { e_currentState = value; }
+      get { return o_body.e_currentState; }
+      set { o_body.e_currentState = value; }
    }
 
    /// <summary>
@@ -90,8 +130,8 @@
    /// </summary>
    public DeviceHandlerInfo[] Devices {
       // Each get converts the TArray to a plain array, and each set converts back.
-      get { return (DeviceHandlerInfo[])a_devices; }
-      set { a_devices = (TArray<DeviceHandlerInfo>)value; }
+      get { return (DeviceHandlerInfo[])o_body.a_devices; }
+      set { o_body.a_devices = (TArray<DeviceHandlerInfo>)value; }
    }
 
    /// <summary>
@@ -128,13 +168,7 @@
     /// <param name="writer"><see cref="BinaryWriter"/></param>
       public override void ToBinaryStream(BinaryWriter writer) {
       try {
-         // The enums are written through WriteEnum, and the other fields serialize themselves;
-         // changing the order breaks parsing.
-         Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<PrepareStatus>(e_status, writer); 
-         s_session.ToBinaryStream(writer); 
-         a_clientId.ToBinaryStream(writer); 
-         Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<StateId>(e_currentState, writer); 
-         a_devices.ToBinaryStream(writer); 
+         o_body.WriteTo(writer);
       }
       catch (Exception){
          throw;
@@ -147,17 +181,14 @@
     /// <param name="count">An integer specifying the length the provided stream.</param>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
- // Two statements sit on this line: the status enum is read, then the session, the same as the
- // write order.
- e_status = (PrepareStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PrepareStatus>(reader);         Globals.UnPack(reader, out s_session); 
-         Globals.UnPack(reader, out a_clientId); 
- // Two statements sit on this line: the state enum is read before the devices array, as written.
- e_currentState = (StateId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<StateId>(reader);         Globals.UnPack(reader, out a_devices); 
+         // The whole body is read before it is stored, so a read that throws leaves the current
+         // values untouched.
+         o_body = MessageBody.ReadFrom(reader);
          Parsed = ParsedStatus.Complete;
       }
       catch (Exception){
-         // On a read failure the event is marked Failed and the exception is passed on; fields
-         // read before the failure keep their new values.
+         // On a read failure the event is marked Failed and the exception is passed on; all
+         // values are still those held before the read began.
          Parsed = ParsedStatus.Failed;
          throw;
       }
